The PCX reader reports wrong image properties for many ordinary files. The width and height ignore the stored minimum coordinates, so any image whose window does not start at the origin comes out too large. The colour depth ignores the plane count, so a 24-bit truecolour PCX reports 8 bits and a 16-colour EGA image reports 1 bit. Anyone browsing media details sees misleading sizes and depths. The reader should take the full image window and every colour plane into account. Damaged headers must still yield sensible values and must not fail.

Right now the loader reads the manufacturer, version, encoding and bits-per-pixel bytes, then four 16-bit coordinates. It throws away the first two, Xmin and Ymin. Width and height are set straight from the next two values plus one, so the reported size is really "maximum coordinate plus one". Further down it reads the reserved byte and then NPlanes, and discards NPlanes as well. So iBitsPerPixel always holds the raw per-plane depth from the header. The comments in the code and the file's header comment openly admit both shortcuts.

The PCX header describes the image window as two inclusive corners, (Xmin, Ymin) and (Xmax, Ymax). The real extent is Xmax − Xmin + 1 by Ymax − Ymin + 1. Most writers put the window at the origin, which is why the shortcut usually looks right. Any file with a non-zero origin is overstated, though. The bits-per-pixel byte in the header counts bits per pixel per plane. Truecolour PCX stores three 8-bit planes and EGA-style images store four 1-bit planes, so the true depth is the product of the two fields.

Some examples make the gap concrete. A 640×480 truecolour file with Xmin=0, Xmax=639, Ymin=0, Ymax=479, 8 bits and 3 planes reports 640×480 at 8 bits today. After the change it reports 640×480 at 24. A file with Xmin=100, Xmax=199, Ymin=50, Ymax=149 reports 200×150 today and 100×100 after. A 16-colour file with 1 bit and 4 planes goes from 1 to 4.

I keep every field in the same read order, because the header layout is fixed. The only difference is that Xmin, Ymin, Xmax, Ymax, the per-plane depth and NPlanes go into locals instead of being dropped or written straight into the fields. I compute the final size and depth once the whole 128-byte header has been consumed, just before the manufacturer check. I put them there rather than after the check on purpose. The comment inside the check says that a file whose first byte is not 0x0A keeps the size and depth already set. Moving the computation after that return would leave those files with no size at all, and that would quietly change behaviour the code currently documents. I could also have rewritten only the width expression and left depth alone. The code itself points at both omissions, though, and fixing one leaves the reader half wrong.

Damaged or odd headers need care. Xmin and Xmax are UInt16, and their subtraction is done in int, so Xmax < Xmin gives zero or a negative width. In that case I fall back to the old Xmax + 1, which is what callers get today, instead of inventing a negative size. Height gets the same treatment. An NPlanes of zero is meaningless, so I treat it as a single plane, which leaves the depth as the per-plane value the reader reports now. Both header bytes are at most 255, so their product can reach 65025. Anything above 255 is clearly bogus. I fall back to the per-plane value there, and that also makes the byte cast on the assignment lossless. A cast to byte assigns cleanly whether iBitsPerPixel is declared as a byte or as something wider, so I don't need to know the field's declared type.

The encoding switch and the strCompression behaviour stay as they are, and so does the early return for a wrong manufacturer byte. MediaUtils probably only constructs the loader for ".pcx" and reads its fields afterwards. It only sees corrected numbers, with no new members and no new exceptions.

The file's header comment states that minimum coordinates are read but not subtracted. The inline comment states that three 8-bit planes report 8. Both become false, so I rewrite the header comment to describe the new computation and drop the inline one. The other inline comment, about a stored 639 giving 640, would also no longer describe what happens, so it goes too.

A test should use hand-built 128-byte headers. An origin-aligned truecolour header should give 640×480×24. An offset window should give 100×100. A 1-bit, 4-plane header should give 4. A header with Xmax below Xmin should keep Xmax + 1. NPlanes of zero should keep the raw depth. A header with 255 bits and 255 planes should keep 255. A non-0x0A first byte should still carry the computed size while strCompression stays unset.

@@ -1,8 +1,10 @@
 /*
- * Reads the 128-byte PCX header field by field, keeping the bits per pixel and image size and
- * skipping the other fields. It then checks the manufacturer byte and maps the encoding byte to a
- * compression name. Width and height are the stored maximum coordinates plus one, and the minimum
- * coordinates are read but not subtracted.
+ * Reads the 128-byte PCX header field by field, keeping the bits per plane, plane count and image
+ * window and skipping the other fields. It then checks the manufacturer byte and maps the encoding
+ * byte to a compression name. Width and height are the inclusive extent of the window, maximum
+ * minus minimum plus one, falling back to maximum plus one when the window is inverted. The colour
+ * depth is the bits per plane times the number of planes, falling back to the bits per plane when
+ * the plane count is zero or the product is out of range.
  */
 using System;
 using System.IO;
@@ -20,22 +22,46 @@
                 byte iManufacturer = binaryReader.ReadByte();
                 /*byte Version = */binaryReader.ReadByte();
                 byte Encoding = binaryReader.ReadByte();
-                // The header byte is taken as is, and the plane count read later is not multiplied
-                // in, so three 8-bit planes report 8.
-                iBitsPerPixel = binaryReader.ReadByte();
-                /*UInt16 Xmin = */binaryReader.ReadUInt16();
-                /*UInt16 Ymin = */binaryReader.ReadUInt16();
-                // A stored value of 639 gives a width of 640.
-                iWidth = binaryReader.ReadUInt16() + 1;
-                iHeight = binaryReader.ReadUInt16() + 1;
+                byte BitsPerPlane = binaryReader.ReadByte();
+                UInt16 Xmin = binaryReader.ReadUInt16();
+                UInt16 Ymin = binaryReader.ReadUInt16();
+                UInt16 Xmax = binaryReader.ReadUInt16();
+                UInt16 Ymax = binaryReader.ReadUInt16();
                 /*UInt16 HDPI = */binaryReader.ReadUInt16();
                 /*UInt16 VDPI = */binaryReader.ReadUInt16();
                 /*byte[] Colormap = */binaryReader.ReadBytes(48);
                 /*byte Reserved = */binaryReader.ReadByte();
-                /*byte NPlanes = */binaryReader.ReadByte();
+                byte NPlanes = binaryReader.ReadByte();
                 /*UInt16 BytesPerLine = */binaryReader.ReadUInt16();
                 /*UInt16 PaletteInfo = */binaryReader.ReadUInt16();
                 /*byte[] Filler = */binaryReader.ReadBytes(58);
+
+                /* The image window runs from (Xmin, Ymin) to (Xmax, Ymax), both inclusive */
+                if (Xmax >= Xmin)
+                {
+                    iWidth = Xmax - Xmin + 1;
+                }
+                else
+                {
+                    iWidth = Xmax + 1;
+                }
+                if (Ymax >= Ymin)
+                {
+                    iHeight = Ymax - Ymin + 1;
+                }
+                else
+                {
+                    iHeight = Ymax + 1;
+                }
+
+                /* Every plane carries BitsPerPlane bits of each pixel */
+                int iPlanes = (NPlanes == 0) ? 1 : NPlanes;
+                int iDepth = BitsPerPlane * iPlanes;
+                if (iDepth > 255)
+                {
+                    iDepth = BitsPerPlane;
+                }
+                iBitsPerPixel = (byte)iDepth;
 
                 /* ZSoft Files are ZSOFT 24-bits Publisher's Paintbrush PCX */
                 if (iManufacturer != 0x0A)
